Reading a message at an offset that does not hold a complete message gives misleading results today. If the offset is at or near the end of the device's .dat file, the prefix check quietly fails. The reader then steps back four bytes from wherever it stopped and parses whatever bytes sit there. If the prefix announces more bytes than the file holds, which can happen while the file is still being written, the error comes from deep inside the deserializer. Out-of-range or truncated messages should fail up front with a clear end-of-stream error that names the offset.

GetMessage seeks to the requested offset and calls Serializer.TryReadLengthPrefix to look at the 4-byte fixed32 prefix. It rejects a zero size with InvalidDataException. Then it sets `_stream.Position -= 4` and hands the stream to DeserializeWithLengthPrefix, which reads the prefix again and then the body. That relative step back assumes the prefix read consumed exactly four bytes. It only does when the read succeeds. When TryReadLengthPrefix returns false, nothing is checked at all: the code falls through, moves four bytes back from wherever the stream stopped, and deserializes from there.

Take a 1000-byte file and offset 1000. The seek lands on the end and TryReadLengthPrefix finds nothing, so it returns false. The position then becomes 996, and the deserializer treats bytes 996–999, the tail of the previous message's body, as a length prefix. What follows is probably an unrelated protobuf error, or a message built from the wrong bytes. Nothing tells the caller the offset was simply past the data. The same happens for an offset with only one to three bytes left, and for a negative offset the seek itself fails with a generic error.

The second gap is truncation. The file is opened with FileShare.ReadWrite, so another handle may still be appending to it. Take offset 990 with a prefix of 200. The body would need bytes 994 to 1193, but the file ends at 1000. The present check only rejects size 0, so this case passes. The deserializer then runs out of data after six body bytes, and the failure probably surfaces from inside protobuf-net with no mention of the offset or the sizes. The prefix is read as a signed int, so a prefix with the high bit set comes through as a negative size. The zero check lets that through as well.

What I want is for GetMessage to check, before it deserializes anything, that a prefix and its whole body lie inside the file as it is now. I will read `_stream.Length` once per call rather than cache it, because the file can grow between reads and a cached length would wrongly reject messages written later. The range check is `offset < 0 || offset > length - 4`, which throws EndOfStreamException with the offset and the length in the message. If TryReadLengthPrefix still returns false, that is also end of stream. A size that is not positive keeps the existing bare `InvalidDataException()`. That way the zero case throws exactly what it throws today, and negative sizes join it because they are corrupt data, not a short file. A size larger than `length - offset - 4` throws EndOfStreamException naming the offset, the announced size and the bytes actually available.

I chose EndOfStreamException for the missing-data cases and kept InvalidDataException for the nonsense-size case. EndOfStreamException derives from IOException but InvalidDataException does not, so a caller that catches IOException catches only the first. The type still tells "not written yet / out of range" apart from "corrupt prefix". A caller tailing a live recording can tell those apart. I considered returning null instead, as Create does for a missing file. But GetImages and GetAudio dereference `base_message.Data` right away, and the recording reader yields GetRaw results straight to its consumers. A null would only move the failure somewhere vaguer.

For stepping back over the prefix, I will replace `Position -= 4` with an absolute `Seek(offset, SeekOrigin.Begin)`. Once the checks pass, the two are equivalent in the success case. The absolute seek no longer depends on how many bytes the prefix read consumed, and it matches the header comment's promise that every read positions itself from the start of the stream. As a last guard, if DeserializeWithLengthPrefix still returns null, which protobuf-net does when it cannot read a prefix, I throw InvalidDataException. GetRaw then never hands a null BaseType to its callers.

With the new lines, offset 1000 on the 1000-byte file throws EndOfStreamException at once: 1000 is greater than 996. Offset 990 with a prefix of 200 reads the prefix, finds that 200 exceeds the 6 bytes available, and throws EndOfStreamException mentioning 990, 200 and 6. Offset 990 with a prefix of 6 is exactly full. 6 is not greater than 6, so it is deserialized as before. An offset of 996 with a positive prefix fails the size check because zero body bytes remain.

Nothing outside GetMessage needs new logic. GetImages, GetAudio and GetRaw all go through it, so they all gain the same checks. The class header comment should say how reads now fail, and GetRaw deserves a summary, since it is the entry point the recording reader uses most. The existing inline comments in GetMessage about stepping back and the worked example with offset 1000 need rewording. The step back is now an absolute seek, and the checks happen before it.

Tests should pin down a few cases. An offset equal to the file length throws EndOfStreamException. Offsets with one to three trailing bytes, and a negative offset, do the same. A prefix announcing more bytes than remain throws EndOfStreamException. A zero prefix still throws InvalidDataException. A message that exactly fills the rest of the file still deserializes. Reading a valid offset after a failed one still returns the right message, which confirms that a failed read leaves no position behind that matters.

@@ -4,7 +4,10 @@
  * deserialize one message, turn it into an IMessage through MessageTransformFactory, keep the data
  * entries whose codec major type is MEDIA, and pass them to the image or audio factory. Because
  * each read seeks from the start of the stream, calls do not depend on where an earlier read left
- * the position. The reader owns one open file stream, and Dispose releases it.
+ * the position. An offset with no complete message behind it (negative, past the end, or a body
+ * that runs beyond the current end of a file still being written) throws EndOfStreamException;
+ * a length prefix that is not positive throws InvalidDataException. The reader owns one open file
+ * stream, and Dispose releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -110,23 +113,50 @@
 
         private BaseType GetMessage(long offset)
         {
+            // The file may still be growing, so its length is taken on every read.
+            long length = _stream.Length;
+            if (offset < 0 || offset > length - 4)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "No length prefix at offset {0}; the stream is {1} bytes long.", offset, length));
+            }
+
             _stream.Seek(offset, SeekOrigin.Begin);
             int size;
-            // Reads the 4-byte fixed32 prefix only to reject a zero-length message before full
-            // deserialization.
-            if (Serializer.TryReadLengthPrefix(_stream, PrefixStyle.Fixed32, out size))
-            {
-                if (size == 0)
-                {
-                    throw new InvalidDataException();
-                }
-            }
-            _stream.Position -= 4; // Step back over the length prefix so it is read again below
-            // For example, at offset 1000 the prefix check consumes bytes 1000–1003, the step back
-            // returns to 1000, and this call reads the prefix and then that many bytes of body.
-            return Serializer.DeserializeWithLengthPrefix<BaseType>(_stream, PrefixStyle.Fixed32);
-        }
-
+            // Reads the 4-byte fixed32 prefix only to validate it before full deserialization.
+            if (!Serializer.TryReadLengthPrefix(_stream, PrefixStyle.Fixed32, out size))
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Could not read a length prefix at offset {0}.", offset));
+            }
+            if (size <= 0)
+            {
+                throw new InvalidDataException();
+            }
+            if (size > length - offset - 4)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Message at offset {0} declares {1} bytes but only {2} follow the prefix.",
+                    offset, size, length - offset - 4));
+            }
+
+            // Return to the start of the prefix so it is read again below. For example, at offset
+            // 1000 the check consumes bytes 1000–1003, this seek returns to 1000, and the call
+            // below reads the prefix and then that many bytes of body.
+            _stream.Seek(offset, SeekOrigin.Begin);
+            var message = Serializer.DeserializeWithLengthPrefix<BaseType>(_stream, PrefixStyle.Fixed32);
+            if (message == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "No message could be read at offset {0}.", offset));
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the undecoded message at the offset; throws EndOfStreamException when no
+        /// complete message lies there and InvalidDataException for a non-positive length prefix.
+        /// </summary>
         internal BaseType GetRaw(long offset)
         {
             return GetMessage(offset);
